When a receipt call fails, the JSON-RPC reply carries an error object instead of a result. The response envelope has nowhere to put it. Json.NET skips the unknown key, so the caller gets a model with a null result and no trace of the error code or message. That makes a failed call hard to tell apart from one that returned nothing, and impossible to diagnose or to react to by code. The envelope should keep the error's code, message and data when the server sends them. Successful replies should deserialize exactly as they do today.

The envelope class ReceiptsGetResponceModel has three members: jsonrpc as a string, id as an int, and result typed ReceiptsGetResult. The doc comment on result already states the weakness. The envelope has no error member, so under Json.NET's default handling of unknown keys, a reply that carries error instead of result deserializes without complaint and leaves result null. The program deserializes this envelope straight from the response stream with serializer.Deserialize, so whatever the envelope cannot hold is thrown away before any caller sees it.

The cause is only a missing member. Json.NET binds by property name in this file, with no attributes. A JSON key named error has no matching property on the envelope, so it is dropped silently. The fix is to give the envelope a property named error, typed as a small class that mirrors the JSON-RPC error object.

The file's own style offers an easy alternative: type the new member as object, like category, error and detail on ReceiptsGetAllResult. I prefer a dedicated class. The shape of a JSON-RPC error is fixed by the protocol: an integer code, a message, and optional data. A typed class lets callers read error.code directly instead of digging through a JObject by key name. It also matches how the file already models card, merchant, epos and meta as small get/set classes with private backing fields.

Inside the new class, code is an int, like the other numeric codes in this file and like id on the envelope. JSON-RPC requires the code to be an integer, so a signed 32-bit value covers the standard range, for example -32601. I keep message and data as object. JSON-RPC itself says message is a string, but services on top of it sometimes send a nested object there, such as localized texts. If message were typed string, that would make deserialization fail, and the whole response would be lost over a cosmetic field. With object, a plain string arrives as a string and a nested object arrives as a JObject. That matches the file's rule that members which may be null or vary in shape are typed object. data is optional and free-form, so object fits it too.

I name the class ReceiptsGetResponceError. It ties the class to the envelope and keeps the project's existing spelling of Responce, so it sits next to ReceiptsGetResponceModel without inventing a new naming scheme. The property on the envelope must be called error, because the property name is what binds to the JSON key.

Nothing that works today changes. The existing members keep their names and types, and the only new surface is an extra nullable reference property and the class that types it. A successful reply has no error key, so the new property stays null and result is filled exactly as before. The call site in the manager still compiles and returns the same object for successful calls. The list-based ReceiptsGetAllResponceModel is a separate envelope and is left alone; the task concerns this file's envelope.

Take a reply {"jsonrpc":"2.0","id":5,"error":{"code":-32601,"message":"Method not found"}}. Today this yields jsonrpc "2.0", id 5 and result null, and the error block is discarded. With the new member, it yields the same jsonrpc, id and null result, plus error.code -32601, error.message as the string "Method not found", and error.data null. Now take a normal reply {"jsonrpc":"2.0","id":5,"result":{...}}. Before and after, it gives a filled result, and after the change error is null.

There are edge cases. An error object without a code key leaves code at 0, the same ambiguity the other int members have. An explicit null code would make Json.NET throw, just as a null id does today. I accept that, because the protocol requires a code. If a reply somehow carries both result and error, both properties are filled, since each binds independently. An "error": null in the JSON leaves the property null.

Several comments have to be corrected. The file header calls ReceiptsGetResponceModel the outer envelope, and it should now say the envelope carries either a result or an error object. The class summary of the envelope should mention the error member. The comment on result, which claims the envelope has no error member, becomes false and must be rewritten: result is null on a failed call, and the error then sits in the new member. The new backing field and the new class get short summaries in the same tone as the rest of the file.

A test should deserialize a hand-written error reply and assert the following: result is null, error is not null, and error.code equals -32601. It should also check that error.message is a string when sent as text and a JObject when sent as an object. A second case should deserialize a success reply and assert that error is null and that result is populated as before. Together these pin down both the new behaviour and the unchanged success path.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Json.NET fills from a JSON-RPC receipt response.
- * ReceiptsGetResponceModel is the outer envelope, and ReceiptsGetAllResult nests an account list,
+ * ReceiptsGetResponceModel is the outer envelope, which carries either a result or a JSON-RPC
+ * error object, and ReceiptsGetAllResult nests an account list,
  * a card, a merchant (with its epos terminal) and a meta block. Each property is a plain get/set
  * over a private field, and its name matches the JSON key, so keys bind by name alone with no
  * attributes. Members that may be null or vary in shape are typed object. The int, long and bool
@@ -673,8 +674,58 @@
     }
 
     /// <summary>
+    /// JSON-RPC error object of a failed call: code is the numeric error code; message and data are
+    /// object because either may arrive as a plain string or as a nested object (then a JObject).
+    /// </summary>
+    public class ReceiptsGetResponceError
+    {
+        private int codeField;
+
+        private object messageField;
+
+        private object dataField;
+
+        public int code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        public object message
+        {
+            get
+            {
+                return this.messageField;
+            }
+            set
+            {
+                this.messageField = value;
+            }
+        }
+
+        public object data
+        {
+            get
+            {
+                return this.dataField;
+            }
+            set
+            {
+                this.dataField = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// JSON-RPC envelope: jsonrpc holds the protocol version text, id is the request id read as an
-    /// int, and result is typed ReceiptsGetResult rather than ReceiptsGetAllResult.
+    /// int, result is typed ReceiptsGetResult rather than ReceiptsGetAllResult, and error holds the
+    /// error object of a failed call.
     /// </summary>
     public class ReceiptsGetResponceModel
     {
@@ -688,6 +739,11 @@
 
         private ReceiptsGetResult resultField;
 
+        /// <summary>
+        /// Filled from the error key of a failed call; null when the reply carries a result.
+        /// </summary>
+        private ReceiptsGetResponceError errorField;
+
         public string jsonrpc
         {
             get
@@ -713,9 +769,8 @@
         }
 
         /// <summary>
-        /// The envelope has no error member, so under Json.NET's default handling of unknown keys a
-        /// reply carrying error instead of result deserializes without complaint and leaves result
-        /// null.
+        /// Null when the reply carries error instead of result; the code and message of such a
+        /// reply are then kept in error.
         /// </summary>
         public ReceiptsGetResult result
         {
@@ -726,6 +781,18 @@
             set
             {
                 this.resultField = value;
+            }
+        }
+
+        public ReceiptsGetResponceError error
+        {
+            get
+            {
+                return this.errorField;
+            }
+            set
+            {
+                this.errorField = value;
             }
         }
     }
